The front desk can only close a visit by calling the next patient, or by sending a free-text status that has to be spelled exactly as the queue expects. The accepted words exist only in comments, so a typo compiles like a correct value. Please let the desk finish a single token without asking for the next patient, and put a called patient who did not come in back to waiting, with neither action needing a status word from the caller. The known queue states should also be available by name. Existing calls and their results must stay as they are.

The token part of this interface has two ways to move a token after it has been issued. CallNextAsync takes a doctor, closes the Current token as Completed and activates that doctor's next Waiting one. SetTokenStatusAsync takes a token id and a status string. The first always does two things at once, and the second leaves the caller to know the vocabulary. Nothing sits between them for the plain case of finishing one visit when nobody else should be called, such as the last patient of the day or a doctor stepping out.

The cause is that the states are written only in prose. The summary on SetTokenStatusAsync says outright that status is a plain string and must name a queue state, "such as Waiting, Current or Completed". That is advice to a reader and gives the compiler nothing to check. Every caller that wants to close a token without calling the next one has to copy the word out of a comment, and a misspelling travels as far as the service before anything can object to it. What the service does with an unknown word still has to be checked there.

I want the three known words to be constants on the interface, TokenWaiting, TokenCurrent and TokenCompleted, with exactly the spelling the comments use today. An enum parameter would be stricter, but SetTokenStatusAsync already takes a string, and the direct clinical client passes its own status argument straight through. Changing the type would break that call, and the comments do not claim to list every state: the queue ordering also mentions engaged and closed tokens. So the string parameter stays, and the constants carry a comment saying the list may not be complete.

I keep the constants inside IClinicalService and avoid a new top-level type. The words belong to the rules this interface describes, and a new public type in the namespace could collide with a similarly named one elsewhere in the program. Scoped to the interface, they read as IClinicalService.TokenWaiting from outside and as plain TokenWaiting within it. Because they are constants, their values are copied into callers at compile time, which suits words that stored tokens probably depend on and that should not change.

The two desk actions become CompleteTokenAsync and ReturnTokenToWaitingAsync. Both have bodies on the interface that forward to SetTokenStatusAsync. This matters because ClinicalService implements the interface, and new members without bodies would stop it compiling until it gained matching methods. With default bodies it needs nothing, and it can still supply its own version later. The price is that the new methods are reached through the interface type and not through a variable typed as the class. The direct client holds an IClinicalService field, so that costs it nothing.

Take token 7. Today a caller who writes SetTokenStatusAsync(7, "Complete") gets a clean build, and the service receives "Complete", which is not the documented word. With the new method, CompleteTokenAsync(7) hands the service token 7 with "Completed", and the caller has no spelling to get wrong. Likewise ReturnTokenToWaitingAsync(7) passes "Waiting". A direct SetTokenStatusAsync(7, "Completed") goes through the same abstract member with the same arguments as before.

One edge case needs stating in the comments. The queue lists Waiting tokens in token order, so a patient who is put back does not go to the end of the line. If the desk then calls the next patient, the same person may well be the one activated, depending on how the service picks. I document the ordering and do not promise a skip, since skipping would need a state or rule that this interface does not describe. I also leave out a shortcut for making a token Current: CallNextAsync closes the old Current token as part of its contract, while setting the status directly makes no such promise, so a shortcut could leave a doctor with two.

The existing summaries should point at the new names so the words are not maintained in two places. The queue ordering and the CallNextAsync text keep their meaning and gain references, and CallNextAsync also directs a reader to the single-token alternative. The summary on SetTokenStatusAsync drops its bare list of words for the same reason.

A test should use a small implementation that records the arguments of SetTokenStatusAsync, called through the interface. It should pin that completing token 7 records 7 and "Completed", that returning it records 7 and "Waiting", that the cancellation token is handed on, that the returned task is the one the implementation gave, and that CallNextAsync is never invoked. Comparing with literal words is deliberate, because a test that used the constants would not notice one of them changing. A mocking library may intercept default bodies, so a handwritten fake is the safer choice.

@@ -7,10 +7,21 @@
 /// doctor is only the clinical author (patient, medicines, dosage); the pharmacist decides
 /// billability (PriceCalculator, batch stock and substitution at dispensing) and captures the
 /// prescribing authority bound to the invoice — the gate still applies, prescriber
-/// ≠ permit signatory.
+/// ≠ permit signatory. The token states that the queue rules rely on are named here as
+/// <see cref="TokenWaiting"/>, <see cref="TokenCurrent"/> and <see cref="TokenCompleted"/>.
 /// </summary>
 public interface IClinicalService
 {
+    // -- token states ---------------------------------------------------
+    // The states the queue rules below rely on; not necessarily every state a token can carry.
+
+    /// <summary>The patient has a token and is waiting to be called.</summary>
+    const string TokenWaiting = "Waiting";
+    /// <summary>The patient has been called and is the doctor's active visit.</summary>
+    const string TokenCurrent = "Current";
+    /// <summary>The visit is over and the token is closed.</summary>
+    const string TokenCompleted = "Completed";
+
     // -- vitals ---------------------------------------------------------
     Task<int> SaveVitalsAsync(SaveVitalsDto dto, CancellationToken ct = default);
     /// <summary>
@@ -21,15 +32,37 @@
 
     // -- token queue ----------------------------------------------------
     Task<ClinicTokenDto> IssueTokenAsync(int patientId, int doctorId, string reason, CancellationToken ct = default);
-    /// <summary>Today's queue: Current first, then Waiting in token order, then engaged/closed.</summary>
+    /// <summary>
+    /// Today's queue: <see cref="TokenCurrent"/> first, then <see cref="TokenWaiting"/> in token
+    /// order, then engaged/closed.
+    /// </summary>
     Task<IReadOnlyList<ClinicTokenDto>> GetQueueAsync(DateTime date, int? doctorId = null, CancellationToken ct = default);
-    /// <summary>Closes the Current token (→ Completed) and activates this doctor's next Waiting one.</summary>
+    /// <summary>
+    /// Closes the <see cref="TokenCurrent"/> token (→ <see cref="TokenCompleted"/>) and activates
+    /// this doctor's next <see cref="TokenWaiting"/> one. To close a token without calling the next
+    /// patient, use <see cref="CompleteTokenAsync"/>.
+    /// </summary>
     Task<ClinicTokenDto> CallNextAsync(int doctorId, CancellationToken ct = default);
     /// <summary>
     /// Status is a plain string, so it has to name one of the queue states used above, such as
-    /// Waiting, Current or Completed.
+    /// <see cref="TokenWaiting"/>, <see cref="TokenCurrent"/> or <see cref="TokenCompleted"/>.
+    /// Completing a token and putting it back to waiting have their own calls below.
     /// </summary>
     Task<ClinicTokenDto> SetTokenStatusAsync(int tokenId, string status, CancellationToken ct = default);
+    /// <summary>
+    /// Closes this one token (→ <see cref="TokenCompleted"/>) without asking for the next patient,
+    /// e.g. for the last visit of the day or before a break. <see cref="CallNextAsync"/> closes and
+    /// calls in one step.
+    /// </summary>
+    Task<ClinicTokenDto> CompleteTokenAsync(int tokenId, CancellationToken ct = default)
+        => SetTokenStatusAsync(tokenId, TokenCompleted, ct);
+    /// <summary>
+    /// Puts a token back to <see cref="TokenWaiting"/>, e.g. when the patient did not come in after
+    /// being called. Waiting tokens are listed in token order, so the patient does not move to the
+    /// end of the queue.
+    /// </summary>
+    Task<ClinicTokenDto> ReturnTokenToWaitingAsync(int tokenId, CancellationToken ct = default)
+        => SetTokenStatusAsync(tokenId, TokenWaiting, ct);
 
     // -- prescriptions --------------------------------------------------
     Task<IReadOnlyList<MedicineOptionDto>> SearchMedicinesAsync(string text, int take = 30, CancellationToken ct = default);
